Callers can give a list row its own title colour, and it survives the row being disabled and re-enabled. The detail line has no equivalent. Add SetDetailTextColor so a row can highlight its detail text, keep that colour on re-enabling, and still look disabled while disabled.

SetTitleTextColor both applies a ColorStateList and keeps it in _titleColorStateList, so the title gets its custom colours back when the row is enabled again. The detail text has no such memory. The enabled branch always gives DetailTextView the list from list_message_detail_text, so any other colour put on that view is lost the next time the row goes through the handler. At least one screen builds this row directly and sets its title colour through the public method, so a matching method for the detail line is the natural shape.

I considered only exposing a way to colour the view, but that alone would not last: disable the row, enable it, and the default list is back. The colour has to be remembered and the handler has to consult it. I follow the title's pattern of a stored list and a null check, so rows that never set a detail colour still get list_message_detail_text.

There is one deliberate difference from the title. SetTitleTextColor applies its list at once whatever the state, which on a disabled row would paint over the disabled colour. The new method always stores the list but touches DetailTextView only when IsEnabled is true. Take a red list set on an enabled row that is then disabled and re-enabled: today the detail text ends up with list_message_detail_text, and afterwards it ends up red. If the red list is set while the row is disabled, the text keeps its disabled colour and turns red on enabling.

The summary on the handler says the enabled colours come from drawable resources, which would no longer hold for the detail text and already overlooks the title, so I correct it. Tests should pin down three cases: no custom list gives the default after re-enabling, a custom list survives a disable and enable cycle, and a list set while disabled shows only once the row is enabled. As with the title, the caller is expected to pass a real list rather than null.

@@ -25,6 +25,11 @@
 		/// place of the default title colours.
 		/// </summary>
 		ColorStateList _titleColorStateList;
+		/// <summary>
+		/// This holds the colour list from SetDetailTextColor, or null when the default detail
+		/// colours apply.
+		/// </summary>
+		ColorStateList _detailColorStateList;
 	
 		protected TextView TitleTextView { get; set; }
 
@@ -267,8 +272,20 @@
 		}
 
 		/// <summary>
-		/// Focusable follows IsEnabled, so disabled rows cannot take focus. When enabled, the
-		/// colour state lists come from drawable resources. When disabled, one disabled colour is
+		/// The list is always stored, but a disabled row keeps its disabled colour until it is
+		/// enabled again.
+		/// </summary>
+		public void SetDetailTextColor(ColorStateList colorStateList)
+		{
+			_detailColorStateList = colorStateList;
+			if (IsEnabled)
+				DetailTextView.SetTextColor(colorStateList);
+		}
+
+		/// <summary>
+		/// Focusable follows IsEnabled, so disabled rows cannot take focus. When enabled, custom
+		/// title and detail colours are restored if set, and all other colour state lists come
+		/// from drawable resources. When disabled, one disabled colour is
 		/// used for the title, subtitle, detail and count.
 		/// </summary>
 		protected void ListMessageView_IsEnabledChanged(object sender, EventArgs e)
@@ -285,7 +302,10 @@
                     TitleTextView.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Drawable.list_message_title_text));
                 
                 SubTitleTextView.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Drawable.list_message_subtitle_text));
-                DetailTextView.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Drawable.list_message_detail_text));
+                if (_detailColorStateList != null)
+                    DetailTextView.SetTextColor(_detailColorStateList);
+                else
+                    DetailTextView.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Drawable.list_message_detail_text));
                 CountTextView.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Drawable.list_message_count_text));
 			}
 			else
